When the ComboBox error-style test fails on the ClearError comparison, it reports only "Assert.True() Failure", because it checks a bare boolean from the snapshot comparison. The later check after clicking reports two bare integers. A failure there should say which pixel differs and what colours were expected and found, so a rendering regression can be located without rerunning under a debugger.

In SetErrorShowsTheErrorStyleUntilClearedSelectedOrClicked, the check that ClearError restores the normal look is Assert.True(Ui.Same(normal, Ui.Snap(combo))). Ui.Same returns only a bool, so when the cleared image differs from the normal one, xUnit can report nothing but "expected True, got False". The snapshot taken after ClearError is never kept, so neither the failure message nor a debugger session has it to inspect. The check after clicking, Assert.NotEqual(Color.Yellow.ToArgb(), ...GetPixel(10, 20).ToArgb()), is a little better. It prints two ARGB integers, and a reader must decode them by hand.

I want the first check to explain itself. I plan a small static helper next to Combo() that walks two bitmaps and returns a sentence naming the first pixel whose ARGB values differ and the colours on each side. If the sizes differ, it says so instead, because a mismatch in size would otherwise index past the smaller image. If no pixel differs it returns "no pixel differs". That case can only show up if Ui.Same allows some tolerance, which it probably does not, but I have not checked that yet. The test keeps the cleared snapshot in a local and passes the helper's text as the message of Assert.True(bool, string), which xUnit already provides. The condition itself, Ui.Same(normal, cleared), does not change.

An alternative is to push the reporting into Ui.Same or to add a new assertion to the Ui helper. That would touch shared test infrastructure that other test classes probably depend on, and the need here is local. A private helper in this class keeps the change confined. The message is built on every run, even when the check passes. On a 150 by 24 control that means at most 7200 GetPixel calls, two for each of the 3600 pixels, which does not matter in a test already waiting on window painting.

For the click check I keep the same comparison, the pixel's ARGB not equal to Yellow's, and express it as Assert.True with a message. The message reads "clicking left the error background at (10, 20): " followed by the colour. The check is not loosened, because the condition is identical. For example, if the click failed to clear the error and GetPixel returned opaque yellow, the old output is two equal numbers, -256 and -256. The new output names the position and prints the colour as Color [A=255, R=255, G=255, B=0].

For the ClearError check, suppose a one-pixel border artifact is left at (149, 0), say red instead of white. Today the output is just False. With the new message it reads "first difference at (149, 0): expected Color [A=255, R=255, G=255, B=255], got Color [A=255, R=255, G=0, B=0]". No other assertion in the file changes, and the comment above the ClearError check gets a line saying what the message now reports.

@@ -23,6 +23,23 @@
             // shows later.
             combo.AddItem("Green");
             return combo;
+        }
+
+        // Describes where two snapshots first differ, so a failed comparison names the pixel and
+        // both colours instead of only reporting false.
+        static string FirstDifference(Bitmap expected, Bitmap actual)
+        {
+            if (expected.Size != actual.Size)
+                return "sizes differ: expected " + expected.Size + ", got " + actual.Size;
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color e = expected.GetPixel(x, y);
+                    Color a = actual.GetPixel(x, y);
+                    if (e.ToArgb() != a.ToArgb())
+                        return "first difference at (" + x + ", " + y + "): expected " + e + ", got " + a;
+                }
+            return "no pixel differs";
         }
 
         [Fact]
@@ -203,8 +220,10 @@
                 Ui.Near(Color.Red, error.GetPixel(combo.Width - 19, 12));
 
                 combo.ClearError();
-                // ClearError is expected to restore exactly the normal image.
-                Assert.True(Ui.Same(normal, Ui.Snap(combo)));
+                // ClearError is expected to restore exactly the normal image. On failure the
+                // message names the first pixel that differs and both colours.
+                Bitmap cleared = Ui.Snap(combo);
+                Assert.True(Ui.Same(normal, cleared), FirstDifference(normal, cleared));
 
                 combo.SetError("wrong");
                 combo.SelectedIndex = 0;
@@ -213,7 +232,9 @@
 
                 combo.SetError("wrong");
                 Ui.Click(combo, 5, 5);
-                Assert.NotEqual(Color.Yellow.ToArgb(), Ui.Snap(combo).GetPixel(10, 20).ToArgb());
+                Color afterClick = Ui.Snap(combo).GetPixel(10, 20);
+                Assert.True(afterClick.ToArgb() != Color.Yellow.ToArgb(),
+                    "clicking left the error background at (10, 20): " + afterClick);
             }
         }
 
